On the declaration upload form, one failed package spoils the whole send. The progress message counts the failed file as uploaded, the next result overwrites the reason for the failure, and pressing 上传 again resends every file, including those already accepted. Each failed file should keep its reason visible in the list, and the message should count only real successes and mention any failures. Pressing 上传 again should send only files that have not succeeded, or say that none are left. Browsing to a listed file again should make it eligible for sending once more.

The send handler treats the list as one undivided batch. It sets the bar's Maximum to skyListView_FileNames.Items.Count, sets Value to zero and walks every item, and the comment on the loop says outright that rows already marked 上传成功 are included. So the row state is something the user reads but the form never uses. After a partial failure the only way to retry one package is to send all of them again.

The success message has a separate fault. It formats 已上传 {0}/{1} 个申报文件 with the progress bar's Value, but the failure handler also calls PerformStep, so Value is the number of files that have reported, not the number that have uploaded. The bar is right to move on both kinds of result. The sentence is wrong to borrow its number.

The third fault is that the reason for a failure lives only in Label_Msg. The failure handler builds the text from a prefix and e.Message and puts it in the label, while the row merely becomes 上传失败. The next file to report replaces the label, so with several files the reason is gone almost as soon as it appears.

Take three packages a.zip, b.zip and c.zip, where b.zip fails. Today the label reads 已上传 1/3 个申报文件, then 上传失败： with the message, then 已上传 3/3 个申报文件, although only two files went through. With separate counts the last text becomes 已上传 2/3 个申报文件，失败 1 个, and the row for b.zip still carries its reason. On a second press, Maximum is 3 today and all three files go out. Afterwards Maximum is 1, only b.zip goes out, and a success reads 已上传 1/1 个申报文件.

For choosing what to send, I let the state column decide: a row is left out only if it reads 上传成功. A separate set of finished paths would also work, but it would be a second record of what the row already says, and the two could drift apart. Since that text now carries a decision, the four state texts become constants, so the value written and the value compared are the same one.

The test has to be "not succeeded" rather than "waiting or failed". The loop sets a row to 正在上传 before it calls Upload, and the finally block restores only the cursor. If Upload throws, that row stays at 正在上传. Picking only waiting and failed rows would strand that file for good, whereas excluding only successes sends it again, as happens today.

Skipping successes takes something away, though: there would be no way to resend a package that has been regenerated under the same path. Today AddFiles ignores a path that is already listed, so browsing to it changes nothing. I make listing it again put the row back to 待上传 and clear its reason. That is a deliberate act by the user, it needs no new button, and the file still has one row because the full path remains the key. The packages listed on load go through the same method, which is right for freshly generated files too.

When every row has succeeded, the send has nothing to do. Setting Maximum to zero and running an empty loop would leave the user with a blank label and no explanation. Instead the handler says that all listed files have uploaded and that browsing to a file again allows it to be resent, then returns before touching the bar or the counts. The check for an empty list stays ahead of this with its own message, so the two situations remain distinct.

The reason goes into a third column, after the state, so the state keeps its index of 1 for anything that reads it there. The existing columns take 300 and 150 of a list 472 wide. I split the same 450 into 180, 70 and 200, so no horizontal scrolling is needed. A long reason may be cut off at that width, but the user can drag the column header, and the label still shows the text in full when the failure arrives.

I put the same text in the row as in the label, prefix included. The prefix is what separates 无法连接申报服务器 from a package that was refused, and storing e.Message alone would lose that. Building the string once and using it twice also keeps the two from differing. The failure label itself does not change, so a send whose last file fails ends on that file's reason rather than on a count. The rows then show the rest.

The counts are two fields reset at the start of each send, because the results arrive through event handlers and a local variable could not reach them. I could derive successes as Value minus failures, but the bar stops at its Maximum, so two plain counters are more honest. This assumes each file raises exactly one result event. That is probably so, but it should be checked in the upload handler, since a file reporting twice would also move the bar twice today.

The failure handler already tolerates an event whose file matches no row, and I keep that: the failure count, the bar and the label move regardless, and only the row update is conditional. The success handler has no such check today, and I leave it that way, as it is not part of this problem. A small helper writes state and reason together, so a row that moves on from a failure can never keep a stale reason. Starting a send, succeeding and being listed again all clear it.

Rows to send are gathered into a list before the loop starts. The bar needs their number up front, and the loop then works from a fixed selection while the handlers rewrite the very state that made the choice. Filtering inside the loop would need a second pass just to count. This brings in System.Collections.Generic and nothing else.

DeclarationTransferTests opens this form by the name frmSBSC, which stays as it is, and a send where everything succeeds produces the same label texts as now. Tests should pin down the mixed case with one failure in the middle, checking the final label and the reason in the third column. They should also press 上传 twice and check that only the failed path is uploaded the second time, press it once more after full success to see the new message with no upload, and list an uploaded path again to see it return to 待上传 and go out.

@@ -4,9 +4,11 @@
  * subscribes to its success and failure events, and lists the packages the handler reports; Browse
  * adds more files. Each list row is keyed by the file's full path, which is how the event handlers
  * find the row for e.FileName. Every success or failure event advances the progress bar by one
- * step.
+ * step. A file that has uploaded is left out of later sends until it is listed again, and a failed
+ * file keeps the reason for its failure in its row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Sky.Framework;
@@ -45,6 +47,18 @@
         private System.Windows.Forms.ProgressBar skyProgressBar_Schedule;
         private System.Windows.Forms.Label Label_Schedule;
         private System.Windows.Forms.Label Label_Msg;
+
+        // Texts of the 状态 column. A send leaves out the rows that read StateSucceeded.
+        private const string StateWaiting = "待上传";
+        private const string StateSending = "正在上传";
+        private const string StateSucceeded = "上传成功";
+        private const string StateFailed = "上传失败";
+
+        /// <summary>
+        /// Uploaded and failed files of the current send.
+        /// </summary>
+        private int succeededCount;
+        private int failedCount;
         #endregion
 
         public frmSBSC()
@@ -77,8 +91,9 @@
             // 
             // skyListView_FileNames
             // 
-            this.skyListView_FileNames.Columns.Add("文件名", 300);
-            this.skyListView_FileNames.Columns.Add("状态", 150);
+            this.skyListView_FileNames.Columns.Add("文件名", 180);
+            this.skyListView_FileNames.Columns.Add("状态", 70);
+            this.skyListView_FileNames.Columns.Add("失败原因", 200);
             this.skyListView_FileNames.FullRowSelect = true;
             this.skyListView_FileNames.Location = new System.Drawing.Point(12, 20);
             this.skyListView_FileNames.Name = "skyListView_FileNames";
@@ -193,14 +208,44 @@
                 // given by two different relative names is listed once, and the handlers can find
                 // it by the same normalisation.
                 string path = Path.GetFullPath(fileName);
-                if (skyListView_FileNames.Items.ContainsKey(path))
-                    continue;
-                // The key is the full path and the visible text is the file name alone; the second
-                // column starts as 待上传.
-                ListViewItem item = skyListView_FileNames.Items.Add(path, Path.GetFileName(path), 0);
-                item.SubItems.Add("待上传");
-                item.Tag = path;
-            }
+                ListViewItem item = skyListView_FileNames.Items[path];
+                if (item == null)
+                {
+                    // The key is the full path and the visible text is the file name alone; the
+                    // other two columns are filled by SetState.
+                    item = skyListView_FileNames.Items.Add(path, Path.GetFileName(path), 0);
+                    item.SubItems.Add(string.Empty);
+                    item.SubItems.Add(string.Empty);
+                    item.Tag = path;
+                }
+                // A file that is listed again may have been regenerated under the same path, so it
+                // goes back to 待上传 and the next send includes it.
+                SetState(item, StateWaiting, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of a file and, for a failed one, the reason.
+        /// </summary>
+        private static void SetState(ListViewItem item, string state, string reason)
+        {
+            item.SubItems[1].Text = state;
+            item.SubItems[2].Text = reason;
+        }
+
+        /// <summary>
+        /// Lists the rows that have not uploaded yet.
+        /// </summary>
+        private List<ListViewItem> GetUnsentItems()
+        {
+            List<ListViewItem> unsentItems = new List<ListViewItem>();
+            foreach (ListViewItem item in skyListView_FileNames.Items)
+            {
+                // A row left at 正在上传 by an Upload that threw counts as unsent too.
+                if (item.SubItems[1].Text != StateSucceeded)
+                    unsentItems.Add(item);
+            }
+            return unsentItems;
         }
 
         private void skyButton_Browse_Click(object sender, EventArgs e)
@@ -210,7 +255,7 @@
         }
 
         /// <summary>
-        /// 逐个上传列出的申报文件
+        /// 逐个上传列出的、尚未上传成功的申报文件
         /// </summary>
         private void skyButton_Send_Click(object sender, EventArgs e)
         {
@@ -219,18 +264,26 @@
                 Label_Msg.Text = "没有要上传的申报文件，请先生成申报数据或浏览选择申报文件";
                 return;
             }
-            // Maximum is the file count and Value starts from zero, so the bar fills once every
-            // file has reported success or failure.
-            skyProgressBar_Schedule.Maximum = skyListView_FileNames.Items.Count;
+            List<ListViewItem> unsentItems = GetUnsentItems();
+            if (unsentItems.Count == 0)
+            {
+                Label_Msg.Text = "列出的申报文件都已上传成功，如需重新上传，请重新浏览选择申报文件";
+                return;
+            }
+            // Maximum is the number of files in this send and Value starts from zero, so the bar
+            // fills once every one of them has reported success or failure.
+            skyProgressBar_Schedule.Maximum = unsentItems.Count;
             skyProgressBar_Schedule.Value = 0;
+            succeededCount = 0;
+            failedCount = 0;
             Label_Msg.Text = string.Empty;
             Cursor = Cursors.WaitCursor;
             try
             {
-                // Every listed item is sent on each click, including items already marked 上传成功.
-                foreach (ListViewItem item in skyListView_FileNames.Items)
+                // Items already marked 上传成功 are not sent again.
+                foreach (ListViewItem item in unsentItems)
                 {
-                    item.SubItems[1].Text = "正在上传";
+                    SetState(item, StateSending, string.Empty);
                     // Repaints the form so the 正在上传 status is shown before Upload is called.
                     Refresh();
                     taxwssb.Upload((string)item.Tag);
@@ -254,10 +307,14 @@
         private void wssb_handle_WSSB_UploadSucceed(object sender, InternetControlEventArgs e)
         {
             // Finds the row by the same full-path key that AddFiles used.
-            skyListView_FileNames.Items[Path.GetFullPath(e.FileName)].SubItems[1].Text = "上传成功";
+            SetState(skyListView_FileNames.Items[Path.GetFullPath(e.FileName)], StateSucceeded, string.Empty);
+            succeededCount++;
             skyProgressBar_Schedule.PerformStep();
-            // For example, after 2 of 5 files have reported, the label reads 已上传 2/5 个申报文件.
-            Label_Msg.Text = string.Format("已上传 {0}/{1} 个申报文件", skyProgressBar_Schedule.Value, skyProgressBar_Schedule.Maximum);
+            // For example, after 2 of 5 files have uploaded, the label reads 已上传 2/5 个申报文件,
+            // followed by ，失败 1 个 if another one has failed. The bar counts both kinds.
+            Label_Msg.Text = string.Format("已上传 {0}/{1} 个申报文件", succeededCount, skyProgressBar_Schedule.Maximum);
+            if (failedCount > 0)
+                Label_Msg.Text += string.Format("，失败 {0} 个", failedCount);
             e.Handled = true;
         }
 
@@ -267,14 +324,16 @@
         private void wssb_handle_WSSB_Failed(object sender, InternetControlEventArgs e)
         {
             ListViewItem item = skyListView_FileNames.Items[Path.GetFullPath(e.FileName)];
-            // The row is updated only when one matches the key. The bar and the message change
-            // either way.
-            if (item != null)
-                item.SubItems[1].Text = "上传失败";
-            skyProgressBar_Schedule.PerformStep();
             // A CONNECTION_FAILED result gets the connection prefix and any other result gets the
             // generic prefix; e.Message is appended after it.
-            Label_Msg.Text = (e.Result == EnumResult.CONNECTION_FAILED ? "无法连接申报服务器：" : "上传失败：") + e.Message;
+            string message = (e.Result == EnumResult.CONNECTION_FAILED ? "无法连接申报服务器：" : "上传失败：") + e.Message;
+            // The row is updated only when one matches the key. The failure count, the bar and the
+            // label change either way. The row keeps the reason after the label has moved on.
+            if (item != null)
+                SetState(item, StateFailed, message);
+            failedCount++;
+            skyProgressBar_Schedule.PerformStep();
+            Label_Msg.Text = message;
             e.Handled = true;
         }
     }
